The player can only be driven by typing or piping commands, and a piped run has to guess timings. A trial takes as long as the scene code decides, so a fixed "wait" is either too short and the next click finds nothing, or needlessly long. Unattended runs need two things: a way to name a file of commands to replay before interactive input, with each command echoed and lines starting with # ignored, and a command, "until NAME [SECONDS]", that runs frames until that object is on screen or a time limit passes, and reports which happened.

Today Main does one thing with its arguments: it looks for "--platform" and passes the path after it into the Session. Every command then comes from Console.ReadLine until end of input or "quit", and Quit runs afterwards. Repeating a session means piping a prepared file into standard input. Doing that also ends interactive control, because once the pipe is exhausted ReadLine returns null and the session closes.

The bigger problem is timing. The only way to let time pass is "wait SECONDS", which hands the seconds to Engine.Run, and that rounds them to whole frames. When a trial ends, the scene code probably shows NotificationEndTrial, which BuildExercise sets inactive at first. A script that wants to click NextButton at that point has to know in advance how many seconds the trial needs. Find only returns objects that are activeInHierarchy, so clicking too early is refused: Find returns null, the pattern in the "click" case fails, and Usage is printed. A script with fixed waits is therefore either fragile or slow, and it gives no sign of which step went wrong.

I want two things. First, a script file named on the command line, replayed before standard input. Second, a waiting command that is driven by the scene's state instead of by the clock. They serve one purpose, which is running the player unattended, and each is weak without the other. A script full of guessed waits is still fragile. A state-driven wait typed by hand saves little.

For the script I mirror the "--platform" handling: "--script" followed by a path, ignored when it is the last argument. Session gets a public RunScript(path) that reads every line, echoes each real command after "> " and passes it to Execute. It returns false as soon as Execute does, which means a "quit" line. Main then skips standard input, but still calls Quit so the results print as before. I keep RunScript on Session rather than in Main so that tests, which already build a Session around their own writer, can replay a script into that same output. I read the file with File.ReadAllLines. System.IO is already imported for TextWriter, so no new import is needed. A file that cannot be read, whether missing, unreadable or given an invalid path, is reported on the output and treated as an empty script. The person can then still type, and the run does not die before Quit.

I considered reading the script lazily with File.ReadLines. ReadAllLines is simpler, and it reports any read error before any command has run instead of partway through, so I prefer it.

Comments matter for scripts. Today a line starting with "#" splits into a first word such as "#" and falls through to Usage. I make Execute return true at once for any line whose trimmed start is "#". I do this before the split, so a comment containing spaces or command-like words never reaches the switch. Interactive users get the same behaviour, which is harmless. RunScript does not echo comments or blank lines, so the echoed output holds only commands and what they printed.

For the waiting command I choose a new first word, "until", instead of overloading "wait". "wait" already has a clear contract, a number of seconds parsed with the invariant culture, and a test may well rely on "wait foo" printing Usage. With the limit of three parts, "until NAME 20" splits into "until", the name and "20", which fits the current parsing. The limit is optional. When the third word is missing it defaults to a constant of 60 seconds. When present it must parse as a non-negative float in the invariant culture, or the case fails and Usage is printed, exactly as a bad number does for "wait". An empty name, for example from a doubled space, also fails the guard and prints Usage. That matches how a doubled space already behaves for the other commands.

The wait itself turns the limit into a whole number of frames with Math.Round(limit / Time.deltaTime). This rounds the same way the comment on "wait" says Engine.Run rounds seconds. It then loops: if the object is on screen it reports the elapsed time, if the frame budget is spent it reports the timeout, and otherwise it runs one frame with Engine.Run(Time.deltaTime). That call is already used in the constructor and runs exactly one frame there. The check comes before the first frame, so an object already visible costs no frame at all. A limit of 0 checks once and returns, just as "wait 0.005" runs nothing.

"On screen" must mean the same thing Find means, or "until NextButton" could succeed and the following "click NextButton" still fail. So I pull Find's first stage into a private OnScreen(name) that enumerates the live roots depth first and yields the active transforms with that name. Find becomes OnScreen(name) followed by the same GetComponent<T> selection and FirstOrDefault. Its results, its root order and its tree order are unchanged, so a test that asserts Find<Button>("FallButton") is null still gets null. The wait only asks whether OnScreen yields anything, so an object counts even if it carries no particular component. "until NotificationEndTrial" is therefore meaningful even though that object is a plain GameObject.

Here are two examples with frames 1/60 s apart, as the "wait" comment says. Today, "until NotificationEndTrial 20" prints the Usage line and time does not move. With the change, 20 seconds becomes 1200 frames. If the notification turns active after 600 frames, the output is "NotificationEndTrial is on screen after 10 s", and the following "click NextButton" finds the button because the same activeInHierarchy test applies. If it never appears, the loop runs 1200 frames and prints "NotificationEndTrial did not appear within 20 s". Second example: a script file holding "# menu", "type AgeInputfield 42" and "click StartButton" prints "> type AgeInputfield 42" and "> click StartButton" and nothing for the comment. Today, piping the same lines prints Usage for the comment line.

The timeout is reported, not fatal. I considered stopping the script on a timeout, since later commands would then act on the wrong screen. But the commands that follow already refuse cleanly with Usage or "can't be clicked now", and an echoed transcript with a timeout line in it is easier to read than a run that stops silently. Quit still prints the results in either case.

The Usage constant gains "until NAME [SECONDS]" between "wait SECONDS" and "show". Output that compares against Session.Usage follows the constant automatically. This text change is part of what the task asks for. I also correct the comments that the change makes untrue: the Program summary, which says Main only passes a recording path; the reading-loop comment in Main; and the comment listing what reaches Usage.

Tests should pin down several things. A comment line prints nothing. "until" with a visible name prints the zero-second message and advances no frame. "until" with a hidden name and a small limit prints the timeout after that many frames. A non-numeric or negative limit prints Usage. RunScript echoes commands but not comments, and returns false on "quit". An unreadable path produces the message and returns true. Find keeps its old answers, including null for the hidden FallButton.

@@ -14,8 +14,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main reads its commands from standard input and only passes an optional recording path into the
-/// Session.
+/// Main passes an optional recording path into the Session, replays an optional script file and
+/// then reads further commands from standard input.
 /// </summary>
 public static class Program
 {
@@ -26,10 +26,15 @@
         // sample.
         int platform = Array.IndexOf(args, "--platform");
         var session = new Session(Console.Out, platform >= 0 && platform + 1 < args.Length ? args[platform + 1] : null);
+        // The path after "--script" names a file of commands run before standard input is read.
+        // With no flag, or with the flag as the last argument, no script runs. A "quit" in the
+        // script ends the session without reading standard input at all.
+        int script = Array.IndexOf(args, "--script");
+        bool running = script < 0 || script + 1 >= args.Length || session.RunScript(args[script + 1]);
         string line;
-        // Reading stops at end of input as well as at "quit". Either way Quit runs afterwards, so
-        // the results are printed in both cases.
-        while ((line = Console.ReadLine()) != null && session.Execute(line)) { }
+        // Reading stops at end of input as well as at "quit", in the script or typed. Either way
+        // Quit runs afterwards, so the results are printed in every case.
+        while (running && (line = Console.ReadLine()) != null && session.Execute(line)) { }
         session.Quit();
     }
 }
@@ -45,7 +50,12 @@
     /// Printed for an unknown command, and also when a command's target is not on screen or its
     /// number does not parse.
     /// </summary>
-    public const string Usage = "usage: type FIELD TEXT | toggle NAME | click NAME | headset Y | wait SECONDS | show | quit";
+    public const string Usage = "usage: type FIELD TEXT | toggle NAME | click NAME | headset Y | wait SECONDS | until NAME [SECONDS] | show | quit";
+
+    /// <summary>
+    /// How long "until" runs frames when no limit follows the name.
+    /// </summary>
+    private const float DefaultUntilSeconds = 60;
 
     private readonly TextWriter output;
     /// <summary>
@@ -84,6 +94,12 @@
     /// </summary>
     public bool Execute(string line)
     {
+        // A line starting with "#" is a comment, typed or scripted, and does nothing. It is
+        // caught before the split so its words never reach the commands.
+        if (line.TrimStart().StartsWith("#"))
+        {
+            return true;
+        }
         // The limit of three parts keeps spaces inside the typed text: "type Age 42 years" gives
         // ["type", "Age", "42 years"]. A blank line trims to "" and lands on the "" case. A
         // doubled space makes the name "", which finds nothing and prints Usage.
@@ -126,6 +142,12 @@
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 return true;
+            // Runs frame by frame until an object of that name is on screen, so a script need not
+            // guess how long the scene takes. Without a third word the limit is
+            // DefaultUntilSeconds; a limit that fails to parse or is negative drops to Usage.
+            case "until" when name != "" && TryLimit(words, out float limit):
+                WaitUntil(name, limit);
+                return true;
             case "show":
                 roots.Where(root => root).ToList().ForEach(root => Print(root.transform, 0));
                 return true;
@@ -134,10 +156,81 @@
             case "":
                 return true;
         }
-        // Reached by an unknown first word, a target that Find did not return, or a number that
-        // failed to parse.
+        // Reached by an unknown first word, a target that Find did not return, an "until" without
+        // a name, or a number that failed to parse.
         output.WriteLine(Usage);
         return true;
+    }
+
+    /// <summary>
+    /// Runs every command of a script file in order, echoing each after "> " before its output;
+    /// false once a line quits, so the caller stops reading. Comments and blank lines run but are
+    /// not echoed. A file that cannot be read is reported and counts as an empty script.
+    /// </summary>
+    public bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            output.WriteLine($"can't read script {path}: {e.Message}");
+            return true;
+        }
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (command.Length > 0 && !command.StartsWith("#"))
+            {
+                output.WriteLine("> " + command);
+            }
+            if (!Execute(line))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The limit of an "until" command: the third word as seconds, or DefaultUntilSeconds when
+    /// there is none.
+    /// </summary>
+    private static bool TryLimit(string[] words, out float limit)
+    {
+        if (words.Length < 3)
+        {
+            limit = DefaultUntilSeconds;
+            return true;
+        }
+        return float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0;
+    }
+
+    /// <summary>
+    /// Runs single frames until an object of that name is on screen or the limit passes, then says
+    /// which happened. An object already on screen costs no frame.
+    /// </summary>
+    private void WaitUntil(string name, float limit)
+    {
+        // The limit rounds to whole frames the way Engine.Run rounds seconds, so "until X 0.5"
+        // runs at most 30 frames of 1/60 s.
+        int frames = (int)Math.Round(limit / Time.deltaTime);
+        for (int frame = 0; ; frame++)
+        {
+            if (OnScreen(name).Any())
+            {
+                output.WriteLine($"{name} is on screen after {frame * Time.deltaTime:0.###} s");
+                return;
+            }
+            if (frame >= frames)
+            {
+                output.WriteLine($"{name} did not appear within {limit:0.###} s");
+                return;
+            }
+            Engine.Run(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -177,9 +270,15 @@
     /// The component of that name on screen, as a pointer would find it.
     /// </summary>
     public T Find<T>(string name) where T : Component =>
+        OnScreen(name).Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Every active object of that name among the live roots, in root order and then tree order.
+    /// Find and "until" share it, so whatever "until" waits for is what Find then returns.
+    /// </summary>
+    private IEnumerable<Transform> OnScreen(string name) =>
         roots.Where(root => root).SelectMany(root => Descendants(root.transform))
-            .Where(t => t.gameObject.name == name && t.gameObject.activeInHierarchy)
-            .Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+            .Where(t => t.gameObject.name == name && t.gameObject.activeInHierarchy);
 
     /// <summary>
     /// This walks the tree depth first, with each transform before its children. Find therefore
